The integer-array helpers are lopsided. The maximum can only be taken over the whole array, and the minimum only over an index range. Code that needs the largest value within part of an array, or the smallest value of a whole array, has to write its own loop or pass awkward bounds. I want both extremes available in both forms, whole array and inclusive index range. Each should report its position the same way the current helpers do, with ties keeping the earliest index. Existing calls must behave exactly as they do today.

Today the array extremes come in two shapes that don't match. `Max(out index)` seeds with `array[0]` and scans the whole array. A strict `max < array[i]` comparison keeps the first index on ties. `Min(startIndex, endIndex, out index)` seeds with `array[startIndex]` and scans startIndex through endIndex inclusively. Its strict `min > array[i]` likewise keeps the earliest index. So the maximum of a sub-range and the minimum of the whole array are both missing. A caller wanting either must hand-roll a loop or pass `0` and `array.Length - 1` to the range minimum.

I'll fill the gap with two overloads rather than rework the existing methods. The first is `Max(startIndex, endIndex, out index)`, the range mirror of the existing `Min`. The second is `Min(out index)`, the whole-array mirror of the existing `Max`. Both sit beside their counterparts.

Overloading by arity keeps every current call compiling and resolving to the same method. There is no `System.Linq` import, so no ambiguity with sequence operators arises.

I considered making the existing `Max(out index)` delegate to a new range version. I'm not doing that. For an empty array the current `Max` throws an `IndexOutOfRangeException` from `array[0]` with the runtime's default message. Routing it through a range check would change that message, which nobody has asked for.

For the same reason the new whole-array `Min` copies the body of `Max` rather than delegating to the range `Min`. It seeds with `array[0]`, sets `index = 0`, and loops over the full length. An empty array therefore fails exactly as `Max` does.

The range check on the new `Max` deserves care. The existing `Min` guards with `startIndex > endIndex || endIndex > array.Length`. That lets `endIndex == array.Length` through, and it lets a negative `startIndex` through. In both cases the array access then throws anyway, but without the descriptive message. I won't repeat that in the new method. It rejects `startIndex < 0`, `startIndex > endIndex` and `endIndex >= array.Length` up front, throwing `IndexOutOfRangeException("startIndex或endIndex参数有误！")` with the same text the range `Min` uses. Every out-of-range request thus gets the described exception before any element is read. Changing the existing `Min` guard is outside this feature, so it stays as it is.

Some concrete values. Take `{3, 7, 7, 9}`. Today `Max(out i)` returns 9 with `i = 3`, and it still will. The new `Max(0, 2, out i)` returns 7 with `i = 1`: it starts at 3, rises to 7 at index 1, and the second 7 at index 2 doesn't beat it under the strict comparison. `Max(3, 3, out i)` returns 9 with `i = 3`. `Max(2, 4, out i)` throws with the message, because 4 is not less than the length of 4.

For `{5, 2, 2}`, the new `Min(out i)` returns 2 with `i = 1`. That matches what the existing `Min(0, 2, out i)` already gives for the same input.

Nothing else in the helpers depends on these methods, so no other code needs to move. The file header currently describes the extremes as working "over index ranges", which would no longer be the whole story. I'll reword it to say the extremes work over the whole array or an inclusive index range, and keep the rest of that paragraph intact.

Tests should pin down several things:
- Tie-breaking keeps the earliest index for both new overloads.
- A single-element range returns that element and its index.
- A range that excludes the true global maximum returns the local one.
- Each invalid range case throws `IndexOutOfRangeException`: negative start, start beyond end, and end equal to the length.
- An empty array given to the whole-array `Min` throws, just as `Max` does.
- The existing `Max(out index)` and range `Min` return unchanged results for the examples in their comments.

@@ -1,6 +1,7 @@
 /*
- * Extension methods used across the game: integer-array sums and extremes over index ranges, null
- * and emptiness checks for lists and objects, point-in-rectangle tests against a fixed 480 by 800
+ * Extension methods used across the game: integer-array sums over index ranges, extremes over
+ * the whole array or an inclusive index range, null and emptiness checks for lists and objects,
+ * point-in-rectangle tests against a fixed 480 by 800
  * screen, and two small sprite helpers. The emptiness checks build on each other:
  * IsAllElementsNull calls IsNotEmpty, which calls IsNotNull. The screen tests either call
  * Vector2.Contains or write out its comparisons by hand, with a half-frame margin around the
@@ -72,6 +73,33 @@
         }
 
         /// <summary>
+        /// 数组区间极大值
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Int32 Max(this Int32[] array, Int32 startIndex, Int32 endIndex, out Int32 index) {
+            // Both indices must lie inside the array and startIndex may not exceed endIndex;
+            // anything else is rejected before an element is read.
+            if(startIndex < 0 || startIndex > endIndex || endIndex >= array.Length) {
+                throw new IndexOutOfRangeException("startIndex或endIndex参数有误！");
+            }
+            // Scans startIndex through endIndex inclusive; the strict comparison keeps the
+            // earliest index on ties, so {3, 7, 7, 9} over 0..2 returns 7 with index 1.
+            Int32 max = array[startIndex];
+            index = startIndex;
+            for(Int32 i = startIndex; i <= endIndex; i++) {
+                if(max < array[i]) {
+                    max = array[i];
+                    index = i;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
         /// 数组极小值
         /// </summary>
         /// <param name="array"></param>
@@ -88,6 +116,26 @@
             Int32 min = array[startIndex];
             index = startIndex;
             for(Int32 i = startIndex; i <= endIndex; i++) {
+                if(min > array[i]) {
+                    min = array[i];
+                    index = i;
+                }
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// 数组极小值
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Int32 Min(this Int32[] array, out Int32 index) {
+            // Seeds with the first element, so an empty array throws here as Max does. The strict
+            // comparison below keeps the first index on ties: {5, 2, 2} gives 2 with index 1.
+            Int32 min = array[0];
+            index = 0;
+            for(Int32 i = 0; i < array.Length; i++) {
                 if(min > array[i]) {
                     min = array[i];
                     index = i;
